Values read back from an existing MongoDB document are coerced to the mapped field type before they are compared and written again, and that numeric coercion is unreliable. Text stored in a number field is parsed with the machine's culture, so on a comma-decimal machine "1.5" can become 15. Numbers too large for an Int32 or Int64 target silently wrap to unrelated values. A double outside the decimal range throws, which aborts loading the whole row. The coercion should give the same result on every machine. A value that cannot be represented should get the same fallback as any other failed conversion.

GetMongoDataValue is where a stored BSON element becomes the OldMongoDataValue of a checked column. MappingOldValueToValue then prefers that stored value over everything else, so whatever this method returns is what gets written back. For numeric targets it works as a chain of branches keyed on the stored BsonType. When no branch produces a value, control reaches the closing return of BsonTypeMapper.MapToDotNetValue. That fallback is the method's own answer to "this cannot be converted": the stored value comes back in its plain .NET type and is not forced.

There are three separate weaknesses in those branches, and they share one cause. The method assumes the conversion always succeeds, or that the ambient culture is right. The Int32 target casts an Int64 with (int), and the Int32 and Int64 targets cast a double with (int) or (long). These casts do not check range, so a stored 5000000000 read into an Int32 field becomes 705032704. A double that is NaN or infinite, or too big for a long, gives an unspecified result. The Decimal target calls Convert.ToDecimal on any double. That throws OverflowException for NaN, for infinities and for anything beyond the decimal range. The exception propagates out of SetMongoData, so one odd value stops the whole row from loading.

The culture problem is already admitted in the comments. For Double and Decimal targets, Decimal128 text is parsed with CultureInfo.InvariantCulture, but stored strings are parsed with the current culture. The Int32 and Int64 TryParse calls use the current culture for both their Decimal128 and string inputs. On a machine whose culture uses "." as a group separator, Double.TryParse("1.5") with default styles accepts the dot as a thousands separator and returns 15. The same document therefore syncs differently depending on where the service runs. That is the wrong property for a data transfer tool.

My fix routes every unrepresentable value into the existing fallback instead of inventing a new outcome. Returning null was an option, since the array, ObjectId and DateTime targets do that on a type mismatch. But the numeric targets already fall through to the mapper's value when a parse fails. I keep the numeric path internally consistent: a long that does not fit an int counts the same as a string that does not parse. It also means no information is lost. The stored number survives as a long or double rather than disappearing.

For the Int32 target, the Int64 branch now reads the long once and narrows it only when it lies between Int32.MinValue and Int32.MaxValue. The Double branch truncates with Math.Truncate, which keeps the existing round-toward-zero behaviour (3.9 gives 3, -3.9 gives -3). It then checks the truncated value against the same bounds, which are exact in double. NaN fails both comparisons and infinities fail one, so neither needs a separate test. For the Int64 target the upper bound needs care. The double nearest Int64.MaxValue is 2^63, which itself overflows, so the test is truncated >= Int64.MinValue and truncated < -(double)Int64.MinValue. That keeps the top bound exclusive at exactly 2^63.

For the Decimal target I check for NaN and infinity explicitly, then require Math.Abs below (double)Decimal.MaxValue. That cast rounds up to 2^96, so a strict comparison keeps every accepted double inside what Convert.ToDecimal can handle. Tiny values such as 1e-30 still convert to zero as they do today, because they never threw. I chose a range test over catching OverflowException because the file has no try/catch anywhere and relies on explicit checks.

The parsing change passes CultureInfo.InvariantCulture everywhere. For Double and Decimal strings I use NumberStyles.Float, the style their Decimal128 branches already use, so both inputs of each target behave identically. For Int32 and Int64 I use NumberStyles.Integer, the default style of the parse overload that takes only a string, so only the culture changes. One visible consequence: a string such as "1,000" in a Double or Decimal field used to parse on some cultures because of thousands separators. It now falls back to the string itself, exactly like the Decimal128 path would. I accept that, because the alternative is results that depend on the host.

Two examples. A stored Int64 of 5000000000 in a field mapped as Int32 currently returns the int 705032704. Under the new lines the range check fails and the mapper returns the long 5000000000. A stored string "1.5" in a Double field on a culture with "." as the group separator currently returns 15. It now returns 1.5. A stored double 1e30 in a Decimal field currently throws from SetMongoData; it now returns the double 1e30 and the rest of the document still loads.

Several comments describe the old behaviour and must change with it. The Int32 note about casting a long or double says nothing about range. The Int64 note calls the double cast plain truncation. The Decimal note says Convert.ToDecimal throws. The Double and Decimal notes say strings use the current culture. The fallback comment in the Int32 case should also list out-of-range values among the reasons to reach it. None of the public RowInfo members change their signatures, and results differ only for inputs that were wrapped, culture-dependent or throwing, and for Decimal strings written with an exponent or a trailing sign.

Tests should cover each boundary exactly. Int32.MaxValue stored as Int64 should still narrow to an int, and one above it should come back as a long. A double of 2147483647.9 should give 2147483647 for an Int32 target. NaN and positive infinity should come back as doubles for Int32, Int64 and Decimal targets. For Int64, 9.2e18 should convert and 2^63 should not. Parsing "1.5" and "-12" should give the same values under two different current cultures. Finally, a document carrying an out-of-range double in a Decimal field should still fill the other columns.

@@ -467,34 +467,46 @@
                         }
                         else if (element.Value.BsonType == BsonType.Int64)
                         {
-                            // Casting a long or double to int truncates toward zero, so 3.9 gives
-                            // 3 and -3.9 gives -3.
-                            return (int)element.Value.AsInt64;
+                            // A long is narrowed only when it fits in an int; a larger value falls
+                            // through to the mapped fallback instead of wrapping around.
+                            var int64Value = element.Value.AsInt64;
+                            if (int64Value >= Int32.MinValue && int64Value <= Int32.MaxValue)
+                            {
+                                return (int)int64Value;
+                            }
                         }
                         else if (element.Value.BsonType == BsonType.Double)
                         {
-                            return (int)element.Value.AsDouble;
+                            // A double is truncated toward zero, so 3.9 gives 3 and -3.9 gives -3.
+                            // NaN, infinities and values outside the int range fall through to the
+                            // mapped fallback.
+                            var truncated = Math.Truncate(element.Value.AsDouble);
+                            if (truncated >= Int32.MinValue && truncated <= Int32.MaxValue)
+                            {
+                                return (int)truncated;
+                            }
                         }
                         else if (element.Value.BsonType == BsonType.Decimal128)
                         {
                             // Decimal128 is parsed from its string form with integer-only parsing:
                             // "12" gives 12, but "12.5" fails and falls through to the mapped
                             // fallback below.
-                            if (Int32.TryParse(element.Value.AsDecimal128.ToString(), out int validated))
+                            if (Int32.TryParse(element.Value.AsDecimal128.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int validated))
                             {
                                 return validated;
                             }
                         }
                         else if (element.Value.BsonType == BsonType.String)
                         {
-                            if (Int32.TryParse(element.Value.AsString.ToString(), out int validated))
-                            {
-                                return validated;
-                            }
-                        }
-
-                        // Reached when parsing fails or the BSON type has no branch; the mapper's
-                        // value is returned with whatever .NET type it has, not necessarily int.
+                            if (Int32.TryParse(element.Value.AsString.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int validated))
+                            {
+                                return validated;
+                            }
+                        }
+
+                        // Reached when parsing fails, the value is out of range or the BSON type
+                        // has no branch; the mapper's value is returned with whatever .NET type it
+                        // has, not necessarily int.
                         return BsonTypeMapper.MapToDotNetValue(element.Value);
 
                     case FieldDataType.Int64:
@@ -508,19 +520,24 @@
                         }
                         else if (element.Value.BsonType == BsonType.Double)
                         {
-                            // As with Int32, a double is truncated toward zero when cast to long.
-                            return (long)element.Value.AsDouble;
+                            // As with Int32, a double is truncated toward zero, and NaN, infinities
+                            // and values outside the long range fall through to the mapped fallback.
+                            var truncated = Math.Truncate(element.Value.AsDouble);
+                            if (truncated >= Int64.MinValue && truncated < -(double)Int64.MinValue)
+                            {
+                                return (long)truncated;
+                            }
                         }
                         else if (element.Value.BsonType == BsonType.Decimal128)
                         {
-                            if (Int64.TryParse(element.Value.AsDecimal128.ToString(), out long validated))
+                            if (Int64.TryParse(element.Value.AsDecimal128.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long validated))
                             {
                                 return validated;
                             }
                         }
                         else if (element.Value.BsonType == BsonType.String)
                         {
-                            if (Int64.TryParse(element.Value.AsString.ToString(), out long validated))
+                            if (Int64.TryParse(element.Value.AsString.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long validated))
                             {
                                 return validated;
                             }
@@ -543,9 +560,8 @@
                         }
                         else if (element.Value.BsonType == BsonType.Decimal128)
                         {
-                            // Decimal128 text is parsed with the invariant culture. The string
-                            // branch below uses the current culture, so a stored "1.5" may parse
-                            // differently depending on the machine's culture.
+                            // Decimal128 text and stored strings are both parsed with the invariant
+                            // culture, so a stored "1.5" gives 1.5 whatever the machine's culture.
                             if (Double.TryParse(element.Value.AsDecimal128.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double validated))
                             {
                                 return validated;
@@ -553,7 +569,7 @@
                         }
                         else if (element.Value.BsonType == BsonType.String)
                         {
-                            if (Double.TryParse(element.Value.AsString.ToString(), out double validated))
+                            if (Double.TryParse(element.Value.AsString.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double validated))
                             {
                                 return validated;
                             }
@@ -572,14 +588,19 @@
                         }
                         else if (element.Value.BsonType == BsonType.Double)
                         {
-                            // Convert.ToDecimal throws OverflowException for doubles outside the
-                            // decimal range.
-                            return Convert.ToDecimal(element.Value.AsDouble);
+                            // NaN, infinities and doubles outside the decimal range cannot be
+                            // converted, so they fall through to the mapped fallback instead of
+                            // throwing.
+                            var doubleValue = element.Value.AsDouble;
+                            if (!Double.IsNaN(doubleValue) && !Double.IsInfinity(doubleValue) && Math.Abs(doubleValue) < (double)Decimal.MaxValue)
+                            {
+                                return Convert.ToDecimal(doubleValue);
+                            }
                         }
                         else if (element.Value.BsonType == BsonType.Decimal128)
                         {
-                            // As with Double, Decimal128 text uses the invariant culture, while
-                            // stored strings are parsed with the current culture.
+                            // As with Double, Decimal128 text and stored strings are both parsed
+                            // with the invariant culture.
                             if (Decimal.TryParse(element.Value.AsDecimal128.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal validated))
                             {
                                 return validated;
@@ -587,7 +608,7 @@
                         }
                         else if (element.Value.BsonType == BsonType.String)
                         {
-                            if (Decimal.TryParse(element.Value.AsString.ToString(), out decimal validated))
+                            if (Decimal.TryParse(element.Value.AsString.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal validated))
                             {
                                 return validated;
                             }
